Tests can only get a wolf that has already taken all four chew bones. There is no way to hand a wolf just some of them, or to hand them to a wolf spawned elsewhere. That leaves partial taming, and checks made between bones, without a ready helper.

Today `TamedWolf` does three things in one go. It spawns a wolf with `Wolf(x, z)`, gives the player four `wolfpetChewBone`, and then four times uses `wolfpet_tame` on the wolf, calling `GameHost.Wait(31f)` after each one for the cooldown. The count of four is written twice: once in the `GiveItem` call and once in the loop bound. Nothing else in the helpers feeds bones. A test that wants a wolf part of the way to tame has to copy the loop and its cooldown wait. So does a test that wants to look at the wolf between bones, or to feed a wolf it spawned itself. If the copied wait or item id ever drifts from `TamedWolf`, that test quietly stops matching it.

I want the feeding as a step of its own. It takes a wolf and a number of bones, gives that many bones, uses the tame action that many times with the same 31-second wait, and returns the wolf so calls can be chained. `TamedWolf` then spawns the wolf and calls it with four, so what it does and what it returns do not change. `OwnedWolf` builds on `TamedWolf` and is untouched. I could instead add a bones parameter to `TamedWolf`, but a wolf with two bones is not tamed, so that name would mislead. It also still would not let a test feed a wolf it already holds, or feed again after a check.

Example: `TamedWolf()` today spawns at (2, 0), gives 4 bones and makes 4 uses with 4 waits. With the new lines it does the same through `Tame(Wolf(2, 0), 4)`. `Tame(wolf, 2)` gives 2 bones and makes 2 uses and 2 waits. Calling `Tame(wolf, 2)` again afterwards makes the total four, matching `TamedWolf`, though with the 4 bones given in two lots of 2, which does not matter.

With zero bones, `GiveItem` is called with 0 and the loop does not run. That is probably harmless, but it depends on how `GiveItem` treats 0. A test should pin down that after two bones the wolf is still not tamed, so it probably still offers `wolfpet_tame` and not `wolfpet_claim` in its menu, and that two more bones finish the job. The existing callers of `TamedWolf` keep their behaviour.

@@ -43,10 +43,7 @@
     /// <summary>A wild wolf that took four chew bones from the player (each after the last one's cooldown).</summary>
     public static EntityWolfPetK23G1C TamedWolf(float x = 2f, float z = 0f)
     {
-        EntityWolfPetK23G1C wolf = Wolf(x, z);
-        GameHost.GiveItem("wolfpetChewBone", 4);
-        for (int i = 0; i < 4; i++) { GameHost.Use(wolf, "wolfpet_tame"); GameHost.Wait(31f); }
-        return wolf;
+        return Tame(Wolf(x, z), 4);
     }
 
     /// <summary>A wolf tamed and claimed by the player through the claim dialog.</summary>
@@ -57,6 +54,17 @@
         GameHost.Use(wolf, "wolfpet_claim");
         GameHost.Step();
         GameHost.Press(KeyCode.Return);
+        return wolf;
+    }
+
+    /// <summary>
+    /// Gives the player chew bones and hands them to the wolf one by one, each after the last one's
+    /// cooldown; fewer than TamedWolf's four lets a test stop part way and look at the wolf.
+    /// </summary>
+    public static EntityWolfPetK23G1C Tame(EntityWolfPetK23G1C wolf, int bones)
+    {
+        GameHost.GiveItem("wolfpetChewBone", bones);
+        for (int i = 0; i < bones; i++) { GameHost.Use(wolf, "wolfpet_tame"); GameHost.Wait(31f); }
         return wolf;
     }
 
